Creating a test case from a master copy always keeps the stored object's name, so callers must rename it afterwards. Let them pass an optional string parameter "testcaseName" that names every test case created by the call. Without it, or when it is blank, naming stays as today.

The command receives a list of key/value parameters, but it only looks at the first one, whose key has to contain "sourceMastercopy". The name handed to the paste workflow is read from the stored object's Siemens.Automation.ObjectFrame.ICoreAttributes.Name attribute. A script that wants a different name has no way to say so, and anything it adds after the master copy is silently ignored.

The "Name" entry is already the place where the paste learns what to call the object, so choosing its value there is the smallest fitting step. Renaming the created object afterwards would probably need a second modification, with its own undo and failure handling. I look the new parameter up by exact key instead of by position, so it does not depend on what else follows the master copy. The master copy itself still has to come first, and the comment on the first parameter has to say that without claiming the rest is ignored.

Take a stored object named "Motor". With only the master copy in the list, "Name" is "Motor" now and stays "Motor". With a second entry "testcaseName" set to "Pump", the present lines still pass "Motor", while the new ones pass "Pump". If that entry is "  " or is not a string, the source name is used, and that name can still be null when the object has no property container or name attribute.

A master copy holding several objects probably goes through this code once per object, so each would be given the same requested name. Creating twice from one master copy already sends a repeated name, so the workflow probably settles such clashes, but that still has to be checked. A test should pin down the requested name, the missing and blank cases, and a master copy with two objects.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string m_VisibleParts = "VisibleParts";
 
+        /// <summary>
+        /// The optional name for the created testcase.
+        /// </summary>
+        private const string m_TestcaseName = "testcaseName";
+
         #endregion
 
         /// <summary>
@@ -112,8 +117,9 @@
             List<KeyValuePair<string, object>> parameters = (List<KeyValuePair<string, object>>)command.Arguments["Parameters"];
             var selectedTestcase = parameters.FirstOrDefault();
 
-            // Only the first parameter is inspected. Its key must contain "sourceMastercopy" as a
-            // substring, otherwise the command returns Failure.
+            // The master copy must be the first parameter. Its key must contain "sourceMastercopy"
+            // as a substring, otherwise the command returns Failure. An optional "testcaseName"
+            // parameter is read when the paste is prepared.
             if (selectedTestcase.Key.Contains(m_SourceMaster))
             {
                 selectedTestcase = parameters.FirstOrDefault();
@@ -235,8 +241,14 @@
             // Dictionary.Add throws if InitializeParentFolder has already placed any of these
             // keys.
             param.Add("CoreObjectData", testcase);
-            // Name is null when the object has no property container or no name attribute.
-            param.Add("Name", testcase.GetService<IPropertyContainer>()?["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"]?.PropertyValue.ToString());
+            // The source name is null when the object has no property container or no name attribute.
+            string sourceName = testcase.GetService<IPropertyContainer>()?["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"]?.PropertyValue.ToString();
+
+            // A requested name replaces the source name. A missing, blank or non-string value is
+            // treated as not given.
+            var parameters = (List<KeyValuePair<string, object>>)command.Arguments["Parameters"];
+            string requestedName = parameters.FirstOrDefault(parameter => parameter.Key == m_TestcaseName).Value as string;
+            param.Add("Name", string.IsNullOrWhiteSpace(requestedName) ? sourceName : requestedName);
             param.Add("PasteScopeAllowed", false);
 
             // For copy paste inside test suite, the information object is needed as WorkflowParameter.Information then copy paste operation need the test suite control to copy paste.
